The spectrum display throws away the curves it shows whenever it rescales. Resizing the control, changing the frequency limits, switching between linear and logarithmic axes or changing a scale colour leaves a frozen reference curve blank. It only comes back after it is frozen again, and by then the spectrum it held is gone. The live curve also stays empty until the next spectrum arrives. Both curves should be redrawn on the new scale after such changes. When the maximum frequency or the sample resolution changes, the old data no longer fits the scale and should be dropped.

Skale_erzeugen runs on every resize, on the parent and back-colour events, and from every scale setter. Right at the start it replaces all four point arrays with fresh arrays of Breite PointF, every point at (0,0). The field comment on Kurve_1_fr says this plainly: a frozen curve is lost when the size, limits, scale modes or scale colours change. The comment in Skale_erzeugen adds that the curves stay blank until the next SpektrumAnzeigen or Freeze. For the live pair that is a short gap. For the frozen pair it is a real loss. The point of Freeze is to keep a reference spectrum to compare against, and the control only ever keeps the pixel points, never the spectrum behind them. Once the scale changes, those pixels are meaningless and get discarded.

The cause is that the mapping from data to pixels is one-way. The four Spektrum_ methods read a [bin, channel] array and write Kurve_1 and Kurve_2. SpektrumAnzeigen passes the caller's array straight through, and nothing holds on to it. Freeze copies the finished points into the frozen pair. So when Breite, f_U, f_O, the axis modes or Nullposition change, there is nothing left to lay out again.

My fix is to keep the spectra, not only the points. SpektrumAnzeigen keeps a private copy of the data it was given. Freeze keeps its own copy of that data next to the frozen points. At the end of Skale_erzeugen, once the background bitmap is set, both stored spectra run through the mapper that fits the current modes.

The caller most likely reuses one array for every frame. Form1 calls SpektrumAnzeigen(AnzeigeSpektrum), which is probably a single buffer. So keeping a reference is not enough, and the values have to be copied. To avoid allocating a new array per frame, the live buffer is kept. It is only reallocated when one of its two dimensions differs from the incoming data. System.Array.Copy handles two arrays of equal rank as linear sequences, so one call copies the whole block. Freeze cannot share that buffer, since the next frame overwrites it. It takes a Clone instead, once per freeze, which is cheap.

Order matters in SpektrumAnzeigen. Today a null array or a single-column array throws inside the mapper. I want that exception to stay exactly as it is. I also do not want bad data stored, because storing it first would make every later resize throw from inside the Resize handler. So the mapper runs on the caller's array first, and only after it succeeds is the data copied. The dispatch on the two mode flags moves into a private helper, which both SpektrumAnzeigen and Skale_erzeugen use.

I could change the four mappers to take their target arrays as parameters, so the frozen spectrum could be mapped straight into Kurve_1_fr and Kurve_2_fr. That would mean touching nearly every line of four long, almost identical methods, for no visible gain. The mappers write only Kurve_1 and Kurve_2, and at that point in Skale_erzeugen both are fresh and unused. So the frozen spectrum goes through the normal mapper and is copied into the frozen pair with CopyTo, as Freeze already does. The live pair is then cleared back to (0,0) so the live spectrum can be mapped, or left blank if there is none. The mappers call Invalidate(false) each time. Calling it twice in one rescale is harmless, because ResizeRedraw or the caller triggers a repaint anyway.

The stored data and the drawn curves must stay consistent, so Delete and Delete_Freeze have to forget the data too. Delete clears the live points and now sets the live copy to null, so a later resize does not bring a deleted curve back. Delete_Freeze does the same for the frozen copy. Freeze after Delete gets blank live points and null live data, so the frozen data becomes null too. That matches the blank frozen points it copies.

Two setters change what the stored numbers mean, not just where they are drawn. The mappers derive the bin spacing from f_Max divided by the bin count. A spectrum taken at 44.1 kHz, with f_Max 22050, would land at the wrong frequencies if f_Max became 24000. Form1 sets Eckfrequenzen to {10, SamplesPerSecond/2, SamplesPerSecond/2}, which is probably exactly this case when the sample rate changes. So the Eckfrequenzen setter drops both stored spectra when the new third entry differs from f_Max. It does this only after the three range checks pass, so a refused value still changes nothing. Auflösung_Amplitude is similar. The raw levels are measured against auflösung_Y, and data recorded at 16 bits means something else against a 24-bit full scale. That setter computes the new full scale first and drops the stored data only if it actually changes. Re-setting the same bit depth keeps the curves.

Changing only f_U or f_O within the same f_Max keeps the data. That is the useful case: zooming into a frequency band while comparing against a frozen curve. The mappers take frequenzbeginn from f_U/delta_f, and because f_U < f_O ≤ f_Max holds, that index stays inside the stored bins. The stored data already passed the mapper once, so remapping it cannot fail on missing columns.

A first example. Width is 512, the log frequency axis runs from f_U 10 to f_O 22050, there are 1024 bins, and a frozen spectrum is shown. The user widens the control to 600. Today Resize calls Skale_erzeugen, Kurve_1_fr becomes 600 points at (0,0), and the frozen curve vanishes except for a dot at the top-left corner. With the change, Maßstab_X_log becomes 600/log10(2205), about 179.5 px per decade. The stored frozen bins are placed again with Spektrum_Alog_Flog or Spektrum_Alin_Flog, depending on the amplitude mode, and copied into the frozen pair. The live copy then fills Kurve_1 and Kurve_2 on the same scale, so both curves line up with the new grid.

A second example. Form1 first sets Eckfrequenzen to {10, 22050, 22050}, and later the sample rate changes to 48000, so it sets {10, 24000, 24000}. The third entry differs from f_Max 22050, so both stored spectra are dropped and the curves come out blank after the rescale, just as they do today. Setting {100, 22050, 22050} would instead keep both spectra and draw them from 100 Hz upward.

Several comments turn false and need mending. The class header says Skale_erzeugen only reallocates the arrays. The Kurve_1_fr field comment says frozen curves are lost. The Skale_erzeugen comment says the curves stay blank until the next call. The Farbe_Zahlen setter comment says a colour change resets both curves. The Delete and Freeze comments should mention the stored data. The new fields get a summary explaining when they are null.

Callers see one difference: after a rescale, curves come back instead of going blank. This happens unless f_Max or the resolution changed. Every existing call in Form1 still compiles and behaves the same apart from that. The designer-set properties run before any data exists, so nothing is remapped there. The cost is one copy of the spectrum per SpektrumAnzeigen call, for example 2048 doubles for 1024 bins.

A test should create a Spektrograph, give it a size, show a spectrum with one clear peak, freeze it, then change the size or f_O. It should check that the frozen colour still appears near the peak's new x position, probably via DrawToBitmap, since the point arrays are private. Further cases should check that the curves are gone after Delete_Freeze followed by a resize, and after setting Eckfrequenzen with a new maximum or changing Auflösung_Amplitude. A single-column array passed to SpektrumAnzeigen should still throw, and a resize afterwards should not.

@@ -2,8 +2,9 @@
  * Draws a two-channel spectrum as a Windows Forms control, with a linear or logarithmic frequency
  * axis and a linear or logarithmic amplitude axis. Skale_erzeugen derives the pixel scales from
  * the control size, the frequency limits and the sample resolution. It renders the grid and labels
- * into a bitmap shown as BackgroundImage and reallocates the four curve arrays; the scale setters
- * and the resize, parent and back-colour events call it. SpektrumAnzeigen picks one of four
+ * into a bitmap shown as BackgroundImage, reallocates the four curve arrays and maps the stored
+ * live and frozen spectra into them again; the scale setters and the resize, parent and
+ * back-colour events call it. SpektrumAnzeigen picks one of four
  * mappers by the two mode flags; each turns a [bin, channel] array into points spaced at least one
  * pixel apart for both channels, then invalidates. The Paint handler draws the curves copied by
  * Freeze and then the live ones, and mouse movement over the plot shows the frequency and level
@@ -90,11 +91,21 @@
 		private PointF[] Kurve_1 = null;
 		private PointF[] Kurve_2 = null;
 		/// <summary>
-		/// Frozen copies drawn under the live curves. Every rescale allocates them anew and empty,
-		/// so a frozen curve is lost when the size, limits, scale modes or scale colours change.
+		/// Frozen copies drawn under the live curves. Every rescale allocates them anew and maps
+		/// the frozen spectrum into them again, so a frozen curve follows changes of size, limits,
+		/// scale modes and scale colours.
 		/// </summary>
 		private PointF[] Kurve_1_fr = null;
 		private PointF[] Kurve_2_fr = null;
+		/// <summary>
+		/// Copies of the spectrum last passed to SpektrumAnzeigen and of the spectrum held by
+		/// Freeze, both indexed [bin, channel]. Skale_erzeugen maps them again after each rescale.
+		/// null means there is nothing to redraw: Delete and Delete_Freeze set them back to null,
+		/// and a change of f_Max or of the amplitude resolution drops both, because the stored
+		/// bins and levels no longer fit the new scale.
+		/// </summary>
+		private double[,] Daten_live = null;
+		private double[,] Daten_fr = null;
 		private System.Windows.Forms.ToolTip tooltip = new System.Windows.Forms.ToolTip();
 
 		private System.ComponentModel.Container components = null;
@@ -151,6 +162,13 @@
 					throw new Exception("Display.Spektrograph.dll    Die kleinste darzustellenden Frequenz des Spektrums muß größer oder gleich 0 sein!");
 				if (value[1] <= value[0] || value[1] > value[2])
 					throw new Exception("Display.Spektrograph.dll    Die höchste darzustellenden Frequenz des Spektrums liegt nicht im zulässigen Bereich zwischen unterer und maximaler Frequenz!");
+				// Stored spectra were taken for the old f_Max; with another maximum frequency their
+				// bins would land on wrong frequencies, so they are dropped.
+				if (value[2] != f_Max)
+				{
+					Daten_live = null;
+					Daten_fr = null;
+				}
 				eckFrequenzen = value;
 				f_U = eckFrequenzen[0];
 				f_O = eckFrequenzen[1];
@@ -168,7 +186,15 @@
 				// stored.
 				if (value < 8 || value > 32)
 					throw new Exception("Display.Spektrograph.dll    Die Auflösung der Daten in Bit pro Sample und Kanal muß zwischen 8 und 32 liegen!");
-				auflösung_Y = Math.Pow(2, value-1);
+				double neueAuflösung = Math.Pow(2, value-1);
+				// Stored spectra hold levels of the old sample size, so they are dropped when the
+				// full scale really changes.
+				if (neueAuflösung != auflösung_Y)
+				{
+					Daten_live = null;
+					Daten_fr = null;
+				}
+				auflösung_Y = neueAuflösung;
 				Skale_erzeugen();
 			}
 		}
@@ -181,7 +207,7 @@
 			set
 			{
 				// Changing any of the four scale colours rebuilds the background bitmap, which
-				// also resets the live and frozen curves.
+				// also maps the stored live and frozen spectra again.
 				Color_Zahlen = value;
 				Skale_erzeugen();
 			}
@@ -355,7 +381,8 @@
 			//Punktarrays anpassen
 			Kurve_1 = new System.Drawing.PointF[Breite];
 			// All four arrays, the frozen pair included, are replaced by arrays of PointF at
-			// (0,0). The curves stay blank until the next SpektrumAnzeigen or Freeze.
+			// (0,0). The stored spectra are mapped into them again at the end of this method,
+			// once the background is rendered.
 			Kurve_2 = new System.Drawing.PointF[Breite];
 			Kurve_1_fr = new System.Drawing.PointF[Breite];
 			Kurve_2_fr = new System.Drawing.PointF[Breite];
@@ -589,6 +616,20 @@
 			fontZahlen.Dispose();
 			
 			this.BackgroundImage = Hintergrund;
+
+			// Stored spectra are laid out again on the new scale. The mappers only write Kurve_1
+			// and Kurve_2, so the frozen spectrum goes through them first and is copied into the
+			// frozen pair before the live spectrum takes the live arrays.
+			if (Daten_fr != null)
+			{
+				Kurven_berechnen(Daten_fr);
+				Kurve_1.CopyTo(Kurve_1_fr, 0);
+				Kurve_2.CopyTo(Kurve_2_fr, 0);
+				System.Array.Clear(Kurve_1, 0, Kurve_1.Length);
+				System.Array.Clear(Kurve_2, 0, Kurve_2.Length);
+			}
+			if (Daten_live != null)
+				Kurven_berechnen(Daten_live);
 		}
 
 		#endregion
@@ -596,8 +637,20 @@
 		// zeichne Spektrum
 		public void SpektrumAnzeigen(double[,] Daten)
 		{
-			// Daten is indexed [bin, channel] and needs two channel columns. Each mode writes both
-			// live curves and invalidates, leaving the drawing to the Paint handler.
+			// Daten is indexed [bin, channel] and needs two channel columns. It is mapped first,
+			// so data the mappers refuse is never stored; then its values are copied, so the
+			// caller may reuse its array and Skale_erzeugen can map the copy again after a rescale.
+			Kurven_berechnen(Daten);
+			if (Daten_live == null || Daten_live.GetLength(0) != Daten.GetLength(0) || Daten_live.GetLength(1) != Daten.GetLength(1))
+				Daten_live = new double[Daten.GetLength(0), Daten.GetLength(1)];
+			System.Array.Copy(Daten, Daten_live, Daten.Length);
+		}
+
+		// Kurven aus Daten berechnen
+		private void Kurven_berechnen(double[,] Daten)
+		{
+			// Each mode writes both live curves and invalidates, leaving the drawing to the Paint
+			// handler.
 			if (frequenzLinLog && amplitudeLinLog)
             {
                 Spektrum_Alin_Flin(Daten);
@@ -955,9 +1008,11 @@
 		public void Delete()
 		{
 			// Every point becomes (0,0), collapsing both live curves onto the top-left corner; the
-			// frozen curves and the grid stay.
+			// frozen curves and the grid stay. The stored live spectrum is forgotten as well, so a
+			// rescale does not bring the deleted curve back.
 			System.Array.Clear(Kurve_1, 0, Kurve_1.Length);
 			System.Array.Clear(Kurve_2, 0, Kurve_2.Length);
+			Daten_live = null;
 			this.Invalidate(false);
 		}
 		
@@ -966,9 +1021,11 @@
 		{
 			// Live and frozen arrays are allocated together with length Breite, so the copy fits.
 			// PointF is a struct, so the frozen curve holds values and later updates leave it
-			// unchanged.
+			// unchanged. The live spectrum is cloned as well, because its buffer is reused by the
+			// next SpektrumAnzeigen and the frozen curve must be mapped again after a rescale.
 			Kurve_1.CopyTo(Kurve_1_fr, 0);
 			Kurve_2.CopyTo(Kurve_2_fr, 0);
+			Daten_fr = (Daten_live == null) ? null : (double[,])Daten_live.Clone();
 			this.Invalidate(false);
 		}
 		
@@ -977,6 +1034,7 @@
 		{
 			System.Array.Clear(Kurve_1_fr, 0, Kurve_1_fr.Length);
 			System.Array.Clear(Kurve_2_fr, 0, Kurve_2_fr.Length);
+			Daten_fr = null;
 			// Display aktualisieren
 			this.Invalidate(false);
 		}
